Anyone watching a CPU through the SDK can only subscribe to every usage change. To learn when load passes a level they care about, each consumer must compare values and remember the previous side, or be alerted repeatedly.

Let a consumer set an optional usage limit on the CPU objects the SDK already hands out, ask whether usage is above it, and be notified once on going over and once on coming back. Usage equal to the limit is not over. Setting, changing or removing the limit takes effect immediately, notifications included. Without a limit, nothing changes.

Today the only named event about total usage is OnUsageStatusChanged, which FireOnStatusChanged raises whenever the changed status is named Usage. There is no notion of a level: a move from 10 to 11 and a move from 79 to 95 raise the same event for a subscriber. That suits a live chart, but it is awkward for the other obvious use of a usage figure, which is knowing when a processor becomes busy and when it calms down again.

A consumer who wants that now has to write the comparison, and the comparison alone is not enough. Testing each new value against a level alerts on every change while the load stays high, so the consumer also has to store which side of the level the previous value was on, once per CPU. That bookkeeping belongs next to the usage value, because the CPU object is where the change arrives first.

I therefore give the CPU an optional UsageLimit, an IsUsageOverLimit answer, and two events, OnUsageLimitExceeded and OnUsageLimitCleared. The limit is a nullable long, since Usage is a long and null is a clean way to say that no limit applies. I do not assume a scale: the limit is simply in whatever unit Usage reports, probably a percentage, and I do no range checking that would rest on that guess.

Take a limit of 80 and usage arriving as 75, 85, 90, 80 and 70, each reported as a change. Under the present lines a subscriber to OnUsageStatusChanged gets five calls and nothing that tells which of them crossed the limit. Under the new ones those five calls still happen, and in addition OnUsageLimitExceeded fires once at 85 and OnUsageLimitCleared fires once at 80. The value 90 raises no limit event, because the CPU is already known to be over, and neither does 70, because it is already known to be back.

That example fixes the boundary. The comparison is strictly greater than, so a usage of exactly 80 against a limit of 80 is not over. I prefer this reading because a limit is normally the highest acceptable value. It also makes the null case fall out by itself: comparing a long with a null long? through the greater-than operator yields false, so with no limit IsUsageOverLimit is false without a separate check.

I keep IsUsageOverLimit computed on demand and hold a separate private flag for what has last been announced. If the property simply returned the stored flag, a handler of OnUsageStatusChanged that read it would get the previous answer, because the limit events come after that event. Computed live, it goes with whatever Usage returns at that moment, and the flag has the single job of deciding whether a transition still has to be announced.

The check runs in the Usage branch of FireOnStatusChanged, after OnUsageStatusChanged and before the call to the base method. Subscribers therefore see the raw change first and the conclusion drawn from it second. The call sits outside the null test on OnUsageStatusChanged; otherwise a consumer who subscribes only to the limit events would never hear anything. The KernelUsage branch has no reason to run it, since the limit concerns total usage only.

Changing the limit can cross the line just as a change of usage can, so the setter runs the same check. Suppose usage is 95 and the consumer sets the limit to 90. OnUsageLimitExceeded fires from within the assignment, rather than waiting for some later change that may not come while the load is steady. A following move to 97 is silent. Setting the limit to null then raises OnUsageLimitCleared, so each exceeded notification is balanced by a cleared one once the condition stops holding.

One consequence needs saying in the documentation: someone who sets the limit first and subscribes afterwards misses an immediate notification. Subscribing first avoids it, and IsUsageOverLimit gives the answer in either order. The alternative, recording the state silently in the setter, would hide a processor that is already overloaded from exactly the person who asked to be told, so I accept the ordering rule.

Another route would be a filter on the existing event, so that OnUsageStatusChanged fires only on crossings once a limit is set. I reject that because a chart and an alert can share one CPU object, and a limit set for the alert would starve the chart. For the new events I use the plain EventHandler: there is no status payload to pass, the sender is the CPU, and Usage and UsageLimit can be read from it. That is what brings in the System namespace.

Reachability matters too. Cpu is internal, and SystemModule exposes its processors as a sequence of ICpu, so public members on the class alone would be out of reach for SDK consumers. Adding them to ICpu would break any other implementation of that interface, such as a test double. I declare a small public interface, ICpuUsageLimit, which Cpu implements beside ICpu. A consumer casts a CPU to it, and code that knows only ICpu carries on compiling.

The announced flag is written before the handler is called. If a handler raises the limit in response to being told about it, the nested check starts from the correct state and announces the return once instead of looping. If a handler throws, the transition still counts as announced. The exception travels on as it does from the existing handlers, which also run without a guard. I add no locking, so a limit set on one thread while a change arrives on another could still race; the existing event raising takes no lock either.

Two things outside this class still have to be checked. The check reads Usage, so the new value must already be stored when FireOnStatusChanged runs; that is probably so, since a change notification normally follows the write, but if it were not, the limit events would lag one change behind. The limit also lives on the object, so it lasts only as long as the SDK keeps handing out the same Cpu instance, which the existing instance events probably rely on as well.

Tests should pin the sequence 75, 85, 90, 80, 70 against a limit of 80, expecting one exceeded and one cleared event, and the same sequence without a limit, expecting neither. They should also cover a limit set below the current usage, a limit removed while over, a kernel usage change that raises no limit event, and a subscriber to the limit events only. A last case should read IsUsageOverLimit inside an OnUsageStatusChanged handler and find the new answer there.

@@ -1,16 +1,56 @@
 namespace Spark.Client.Sdk.Export
 {
+    using System;
     using Spark.Client.Sdk.Attributes;
     using Spark.Client.Sdk.Extensions;
 
+    /// <summary>
+    /// Lets a consumer watch the usage of a cpu against a limit.
+    /// </summary>
+    /// <remarks>The cpus exposed by the SDK can be cast to this interface.</remarks>
+    public interface ICpuUsageLimit
+    {
+        /// <summary>
+        /// Gets or sets the usage limit, in the unit of the cpu usage.
+        /// </summary>
+        /// <value>The usage limit, or null when no limit applies.</value>
+        long? UsageLimit { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the usage is above the limit.
+        /// </summary>
+        /// <value><c>true</c> if a limit is set and the usage is above it; otherwise, <c>false</c>.</value>
+        bool IsUsageOverLimit { get; }
+
+        /// <summary>
+        /// Occurs when the usage goes above the limit.
+        /// </summary>
+        event EventHandler OnUsageLimitExceeded;
+
+        /// <summary>
+        /// Occurs when the usage is no longer above the limit.
+        /// </summary>
+        event EventHandler OnUsageLimitCleared;
+    }
+
     [ResourceType("cpu")]
-    internal class Cpu : Resource, ICpu
+    internal class Cpu : Resource, ICpu, ICpuUsageLimit
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="Cpu" /> class.
         /// </summary>
         /// <param name="resourcesFactory">The resources factory.</param>
         public Cpu(Factories.ResourcesFactory resourcesFactory) : base(resourcesFactory) { }
+
+        /// <summary>
+        /// The usage limit, or null when no limit applies.
+        /// </summary>
+        private long? usageLimit;
+
+        /// <summary>
+        /// Whether the last limit event told subscribers that the usage is above the limit.
+        /// </summary>
+        private bool usageOverLimitAnnounced;
 
         /// <summary>
         /// Gets the id.
@@ -98,6 +138,37 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the usage is above the limit.
+        /// </summary>
+        /// <value><c>true</c> if a limit is set and the usage is above it; otherwise, <c>false</c>.</value>
+        public bool IsUsageOverLimit
+        {
+            get
+            {
+                // Always false without a limit
+                return Usage > usageLimit;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the usage limit, in the unit of <see cref="Usage" />.
+        /// </summary>
+        /// <value>The usage limit, or null when no limit applies.</value>
+        /// <remarks>Setting the limit can fire a limit event at once, so subscribe first.</remarks>
+        public long? UsageLimit
+        {
+            get
+            {
+                return usageLimit;
+            }
+            set
+            {
+                usageLimit = value;
+                FireOnUsageLimitCrossed();
+            }
+        }
+
+        /// <summary>
         /// Gets the kernel usage.
         /// </summary>
         /// <value>The kernel usage.</value>
@@ -129,6 +200,18 @@
         /// <remarks>This event is fired on named status KernelUsage changed</remarks>
         public event SignedStatusEventHandler OnKernelUsageStatusChanged;
 
+        /// <summary>
+        /// Occurs when the usage goes above the limit.
+        /// </summary>
+        /// <remarks>This event is fired once, until the usage is back within the limit</remarks>
+        public event EventHandler OnUsageLimitExceeded;
+
+        /// <summary>
+        /// Occurs when the usage is no longer above the limit.
+        /// </summary>
+        /// <remarks>This event is also fired when the limit is raised or removed while exceeded</remarks>
+        public event EventHandler OnUsageLimitCleared;
+
         internal override void FireOnStatusChanged(StatusEventArgs e)
         {
             // Named event firing
@@ -136,6 +219,8 @@
             {
                 if (OnUsageStatusChanged != null)
                     OnUsageStatusChanged(this, e.ToSignedStatusEventArgs());
+
+                FireOnUsageLimitCrossed();
             }
             else if (e.Status.IsNamed(() => KernelUsage))
             {
@@ -144,6 +229,23 @@
             }
 
             base.FireOnStatusChanged(e);
+        }
+
+        /// <summary>
+        /// Fires the matching limit event if the usage has changed sides of the limit.
+        /// </summary>
+        private void FireOnUsageLimitCrossed()
+        {
+            bool isOverLimit = IsUsageOverLimit;
+            if (isOverLimit == usageOverLimitAnnounced)
+                return;
+
+            // Updated first, as a handler may change the limit
+            usageOverLimitAnnounced = isOverLimit;
+
+            EventHandler handler = isOverLimit ? OnUsageLimitExceeded : OnUsageLimitCleared;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
 
